The role management page accepts any role name. Adding a role whose name is already in use creates a second row with the same name. Renaming a role to another role's name succeeds silently. Both rows then appear identically wherever roles are listed or picked, and there is no way to tell them apart by name.

Both adding and saving a role should refuse a name that another role already has. The user should get an alert and be returned to the form they came from. Saving a role under its own unchanged name must still work.

Today Add_Click reads jbname_txt.Text through Fun.userrep and passes the result as the @jbname NVarChar parameter of an insert into mvc_adminjb. Nothing checks whether that name is already taken. Edit_Click does the same for its update and targets the row whose id haoedit left in Edit.CommandArgument. So the only thing that separates roles in the grid and in the form is the id column. Nothing in this page stops two rows from sharing a jbname. The table probably has no unique constraint on the column either, or the insert would already fail, but that still has to be checked.

Checking before writing fits this page better than catching a database error. The handlers do not wrap ExecuteNonQuery in any error handling, and their replies are all small alert scripts. A pre-check lets me answer in that same style. I will put the lookup in one private helper that takes the name and an id to leave out. Add_Click passes 0 and Edit_Click passes Fun.Toint(Edit.CommandArgument). The helper runs a parameterised select on mvc_adminjb where jbname matches and id is not the excluded one, and reports whether any row came back. It uses FeiShareLibrary.DB.ExecuteReader with a SqlParameter array, the way haoedit already reads a row. Both values go in as typed parameters.

The helper has to compare against the value that would actually be stored, which is the Fun.userrep result and not the raw textbox text. Both handlers already hold that value in jbname before building their SQL, so the check goes right after that line. It also comes after the existing FreeLimit and Verifi calls, which stay exactly where they are and still run first. Whether the match ignores case or trailing spaces depends on the column's collation. I keep the plain equality the database gives and do not add my own trimming, because that would change which names count as the same in a way the insert itself does not.

On a clash the handler writes the alert script and returns before the insert or update, the log row and the success script. For where the browser goes next, I follow Submithao_Click, which answers an empty page number with an alert and window.history.go(-1). That matters here because Page_Load rebinds the grid on every postback and puts the form back into add mode. A refused edit rendered in place would show the edited values with the Add button visible and the Edit button hidden. Going back one history entry returns to the page as it was before the postback. For a refused edit that means edit mode, with the user's input likely still restored by the browser.

Excluding the current id is what keeps an ordinary edit working. Take rows id 1 named "编辑" and id 2 named "查看". Today, adding another "编辑" inserts a third row with that name, and the page reports success. With the check, the lookup for "编辑" with id<>0 finds row 1, so the user gets the alert and nothing is written. Saving row 1 with its name unchanged looks for "编辑" with id<>1, finds nothing, and updates as before. Renaming row 2 to "编辑" looks with id<>2, finds row 1, and is refused.

If Edit.CommandArgument is empty or not a number, Fun.Toint probably yields 0, as the comment in Submithao_Click says of unparsable text. The exclusion then skips nothing and the check behaves as it does for an add. That is the safe direction, because the update itself would target id 0 anyway. Ids are presumably positive identity values, so 0 never hides a real row. ExecuteReader's DataTable goes into a using block as in haoedit. A null table from the helper counts as no match instead of throwing.

Nothing else about the handlers changes. Haodel is untouched, because deleting cannot create a duplicate. The success alerts, log contents and reload script stay the same for every write that is not refused. The file header says each write handler logs and then replies with a script that alerts and reloads. That is no longer true for refused adds and edits, so I will amend that sentence to mention the duplicate-name refusal.

A test should add a role with a fresh name and then submit Add again with the same name. It should assert that the response contains the duplicate alert and that the grid's record count has not grown. It should also load a row through the edit command and save it with its name unchanged, expecting the success alert. Finally, it should rename a second row to the first row's name and expect the refusal, with that row's stored name left as it was.

@@ -7,7 +7,8 @@
  * turn the checked tree nodes into a comma-separated menus string, and haoedit turns that string
  * back into check marks through MenuSelect. Each write handler calls VersionLimit.FreeLimit and
  * Verifi with "issafe" before its SQL, logs the action, then replies with a script that alerts and
- * reloads the page.
+ * reloads the page. Add_Click and Edit_Click first refuse a role name that another row already
+ * uses; they then reply with an alert that sends the browser back, and write and log nothing.
  */
 using System;
 using System.Data;
@@ -244,6 +245,12 @@
             
             // The name is passed through Fun.userrep and later sent as an NVarChar parameter.
             string jbname = Fun.userrep(jbname_txt.Text);
+            // A name already used by any row is refused before anything is written or logged.
+            if (JbnameExists(jbname, 0))
+            {
+                Response.Write("<script>alert('对不起，该角色名称已存在！');window.history.go(-1);</script>");
+                return;
+            }
 
             int haosee, haoadd, haoedit, haomove, haodel;//好门店
             int adminsee, adminadd, adminedit, admindel, ismanage;//管理
@@ -315,6 +322,12 @@
             // The update reads the same controls as Add_Click, so the form must have been filled
             // by haoedit first for the values to belong to the intended row.
             string jbname = Fun.userrep(jbname_txt.Text);
+            // The row being edited is left out of the check, so keeping its own name is allowed.
+            if (JbnameExists(jbname, Fun.Toint(Edit.CommandArgument)))
+            {
+                Response.Write("<script>alert('对不起，该角色名称已存在！');window.history.go(-1);</script>");
+                return;
+            }
             int haosee, haoadd, haoedit, haomove, haodel;//好门店
             int adminsee, adminadd, adminedit, admindel, ismanage ;//管理
             int issafe;//安全
@@ -423,6 +436,22 @@
                     rr1.Checked = false;                    
                 }
                 MenuSelect(somenus, rr1);                
+            }
+        }
+        //检查角色名称是否重复
+        //excludeid:修改时排除的记录ID,增加时传0
+        private bool JbnameExists(string jbname, int excludeid)
+        {
+            // The name is compared as it would be stored, after Fun.userrep. Rows whose id equals
+            // excludeid are skipped, so an edit does not clash with the row it is saving.
+            string sql = "select id from mvc_adminjb where jbname=@jbname and id<>@id ";
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@jbname", SqlDbType.NVarChar), new SqlParameter("@id", SqlDbType.Int, 0) };
+            parameters[0].Value = jbname;
+            parameters[1].Value = excludeid;
+            DataTable dt = FeiShareLibrary.DB.ExecuteReader(sql, parameters);
+            using (dt)
+            {
+                return dt != null && dt.Rows.Count > 0;
             }
         }
         //获取菜单结构
